When a .vf file is removed from the cache directory, its cache subfolder and Summary.xml stay behind. Every later read of the summaries still lists that library, even though it no longer exists. A caching run should clear out caches whose .vf file is gone. It must leave alone any cache whose .vf file still exists, even if that library's folders are offline at the moment.

The public CacheMedia takes the .vf files directly inside cacheDir and builds a VirtualDirectory for each one that names at least one existing folder. It then caches each of those into cacheDir\<vf name>. Nothing ever looks at the subfolders that are already there. ReadSummaries probably treats every subfolder that holds a Summary.xml as a live library. So a cache made by a .vf file that has since been deleted keeps coming back. This matters to the program because the menu panel calls CacheMedia and then immediately assigns ReadSummaries of the same directory to the computer's MetadataCollection. A deleted library therefore stays visible forever.

The obvious place for the cleanup is the end of the public CacheMedia, after the caching loop. That method already holds vfInfos, the full set of .vf files. The tempting shortcut is to compare against virtualDirectories, but that list drops .vf files whose folders are all missing, and it drops any .vf file that fails to parse. Going by it would wipe a library's cache just because a network share is offline during a run. I therefore key on the .vf file names themselves. I use GetFileNameWithoutExtension, the same extension call that names the cache subfolder. I compare case-insensitively, since these are Windows file names.

To avoid deleting anything that is not a cache, I only remove a subfolder when it both lacks a matching .vf name and contains a Summary.xml. That is the same marker ReadSummary uses to decide a folder is a cache. Stray folders in cacheDir are left untouched. A failed delete, such as a locked image, is logged through Logger.LogMessage and the loop moves on, like the per-folder error handling elsewhere. Each removal is reported through PrintMessage. The removal lines build up in one local string, because the reporter always receives the whole text so far. With no reporter, the removal happens silently, as the rest of caching does.

Here is an example. Say cacheDir holds Films.vf, a Films subfolder and a Music subfolder with a Summary.xml from an old Music.vf, plus a Logs folder with no summary. Today, after CacheMedia, ReadSummaries still yields both Films and Music. With the new step, Music is deleted and the reporter sees "Removed stale cache Music". ReadSummaries then yields only Films, and Logs stays where it is. Now suppose Films.vf lists only a drive that is currently absent. Films is skipped for caching as before, but its old cache survives because Films.vf still exists.

A test should build a cache directory with one matching and one orphaned subfolder, each holding a Summary.xml, plus a non-cache folder. It should run CacheMedia and then assert that only the orphan is gone. A second case should check that a .vf file naming only missing folders keeps its existing cache.

@@ -160,6 +160,10 @@
                 m_CacheMediaString = string.Empty;
                 CacheMedia(virtualDirectory, cacheDir);
             }
+
+            // Cache subfolders whose .vf file is gone are removed, so ReadSummaries no longer
+            // lists libraries that were deleted.
+            RemoveStaleCaches(cacheDir, vfInfos);
         }
 
         /// <summary>
@@ -452,6 +456,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes each cache subfolder that has a Summary.xml but no .vf file of the same name in
+        /// cacheDir. A .vf file whose folders are all missing, or that fails to parse, still keeps
+        /// its cache, so an offline drive does not wipe it.
+        /// </summary>
+        private void RemoveStaleCaches(DirectoryInfo cacheDir, FileInfo[] vfInfos)
+        {
+            var vfNames = new HashSet<string>(vfInfos.Select(vf => vf.GetFileNameWithoutExtension()),
+                                              StringComparer.OrdinalIgnoreCase);
+            string message = string.Empty;
+
+            foreach (DirectoryInfo virtualCacheDir in cacheDir.GetDirectories())
+            {
+                if (vfNames.Contains(virtualCacheDir.Name))
+                    continue;
+
+                // Only folders holding a Summary.xml are treated as caches; anything else in
+                // cacheDir is left alone.
+                if (!File.Exists(Path.Combine(virtualCacheDir.FullName, "Summary.xml")))
+                    continue;
+
+                try
+                {
+                    virtualCacheDir.Delete(true);
+                    message += string.Format("\r\nRemoved stale cache {0}", virtualCacheDir.Name);
+                    PrintMessage(message);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogMessage("Error removing stale cache {0}: {1}", virtualCacheDir.FullName, ex.Message);
+                }
+            }
+        }
+
         private void Message(string message, DateTime time)
         {
         }
